A spear can only ever send out one projectile per shot, so every spear fires alike. Let designers set in the Inspector how many projectiles a shot releases and how wide they fan out around the aim. Spears left at the defaults must fire exactly as today.

Each shot sets attackTimer to 0.2, moves Projectile to the weapon, turns it towards Character3.magicMissileTarget or along the camera's view, and calls Instantiate once. Nothing among the public fields influences that count or direction. The only thing a designer can vary is the Projectile object itself, so a spear that covers a wider area needs new code.

I want two public fields, projectilesPerShot and spreadAngle, defaulting to 1 and 0. The existing aiming stays as it is, and the rotation it produces becomes the middle of the fan. Each copy then gets a yaw relative to that rotation. I prefer this to turning the aim vector about the world's up axis, because a shot aimed straight down would not change direction at all under such a turn and the fan would collapse. Turning Projectile before each Instantiate also keeps the way copies already pick up their placement.

With the defaults, the loop runs once with an angle of 0, so one copy leaves along the aim, as now. With 3 projectiles and 30 degrees, the present lines still give a single copy, while the new ones give three at -15, 0 and 15 degrees. With 2 and 30 they leave at -15 and 15, so an even count has nothing going dead centre. A count of 0 or less is treated as 1, and a single shot takes an angle of 0 directly, which keeps the division by shots - 1 away from it. A spread of 360 makes the first and last copies share a direction; I accept that for a fan.

The cooldown is set once before the loop, so a whole fan costs one shot. The comment on facing needs a sentence about the fan. All copies start at the same point, so whether projectiles collide with one another still has to be checked on the prefab. A test should pin down one copy along the aim by default, and the three angles for 3 and 30.

@@ -14,6 +14,11 @@
     public GameObject Projectile;
     public GameObject AntiDashShield;
     GameObject CurrentAntiDash;
+
+    // Each spear shot releases this many projectiles, spread evenly over spreadAngle degrees with
+    // the aim in the middle. A count below 1 is treated as 1.
+    public int projectilesPerShot = 1;
+    public float spreadAngle = 0f;
 
     bool holdingThisWeapon;
 
@@ -56,13 +61,23 @@
                         attackTimer = 0.2f;
                         // Projectile is placed and turned before Instantiate, so the copy starts
                         // at the weapon facing the missile target, or the camera's view when the
-                        // target is the zero vector.
+                        // target is the zero vector. With several projectiles that direction is
+                        // the middle of the fan.
                         Projectile.transform.position = transform.position;
 
                         if (Character3.magicMissileTarget != Vector3.zero) Projectile.transform.forward = (Character3.magicMissileTarget - transform.position).normalized;
                         else Projectile.transform.forward = Camera.main.transform.forward;
 
-                        Instantiate(Projectile);
+                        Quaternion aim = Projectile.transform.rotation;
+                        int shots = Mathf.Max(1, projectilesPerShot);
+
+                        for (int i = 0; i < shots; i++)
+                        {
+                            // The yaw is relative to the aim, so the fan keeps its width on steep shots.
+                            float angle = shots > 1 ? spreadAngle * (i / (shots - 1f) - 0.5f) : 0f;
+                            Projectile.transform.rotation = aim * Quaternion.AngleAxis(angle, Vector3.up);
+                            Instantiate(Projectile);
+                        }
                     }
                 }
 
